The episode-end reward window repeats itself in several spots, and that makes it easy to change one copy and miss another. The reveal step builds the same prize call twice, once for the last reward and once for every other reward. The close button's canvas group is looked up separately where it is hidden and where it is faded in. The prize label repeats its text-and-wrap call. The canvas is made clickable again by the same pair of assignments on open and after the push fade-out. I want each of these written once, with no change in what the player sees or in the order things happen.

Set decides per call whether the current reward is the last one with `animIndex < modelRewardList.Count - 1`. Both branches contain the same `OpenPrize(modelRewardList[animIndex].reward_name, modelRewardList[animIndex].count, m_PrizeTransform[animIndex])` call. The branches really differ in two ways. A non-last reward restarts "PresentBoxShot", stops playback and sets One to 1. The last reward sets One to -1 and then fades the close button in. Because the shared call is copied, anyone changing how a reward is handed to a slot has to change it in two places, and the double index into modelRewardList makes the line hard to read.

The close button has the same kind of problem. Init hides it by clearing `interactable` and setting its CanvasGroup alpha to 0. Set shows it with `DOFade(1f, 0.5f).SetDelay(1f)` and sets `interactable` back in OnComplete. Each side calls `buttonClose.gameObject.GetComponent<CanvasGroup>()` itself. These two pieces are a matched pair of hide and show, but they sit in unrelated methods with nothing connecting them.

Inside PrizeEpisodeEndWindow, Init clears the label and OpenPrize writes the count. Both call `m_PrizeText.SetTextAndWrap(..., false, Localization.IsIranStore())` with the same trailing arguments. At the window level, OnEnable sets `cg.blocksRaycasts = true; cg.interactable = true;` right after InitCanvasGroup. The OnPush fade-out callback ends with the same two lines. Its comment says raycasts are re-enabled so the pooled window is ready for its next use.

For Set, I compute one flag, `isLastReward = animIndex >= modelRewardList.Count - 1`, which is exactly the negation of the current condition. Then I run the animator part as an if/else on it, look up the reward once into a local, call OpenPrize once, and only for the last reward call a helper that does the delayed fade. I take care to keep the order of side effects. In the current code the animator calls always come before the reward is read from the list, and the fade starts after OpenPrize. The new code reads `modelRewardList[animIndex]` only after the animator block. So if Set were ever called once too often, One still becomes -1 before the out-of-range lookup throws, as it does today. The sound and `animIndex++` stay last.

Here is the common case of three rewards. The first call has animIndex 0 and Count - 1 is 2, so today `0 < 2` picks the non-last branch. In the new code `0 >= 2` is false, so isLastReward is false and the animation restarts with One set to 1. Slot 0 opens at `m_PrizeTransform[0]`. The third call has animIndex 2: today `2 < 2` is false, and in the new code `2 >= 2` is true. So One becomes -1, slot 2 opens, and the close button fades in after 1 s over 0.5 s.

With a one-reward list, the first and only call has animIndex 0. Today `0 < 0` is false and the last branch runs, while the new flag is `0 >= 0`, true, so nothing changes there either.

I considered keeping the two branches and just pulling the reward into a local first. That would still leave OpenPrize written twice, so it helps only half as much. I also considered a ternary for the One value with the Play and StopPlayback calls guarded separately. That spreads the non-last work across two checks and hides the fact that Play, StopPlayback and SetInteger(1) belong together. Branching twice on one named flag, once before and once after the shared call, keeps each branch's work grouped and has the shared call appear once.

For the close button I add a private `CloseButtonCanvasGroup` property that does the GetComponent lookup, plus `HideCloseButton` and `ShowCloseButton`. Init's two lines become `HideCloseButton()`. ShowCloseButton holds the fade exactly as it is today, with a 1 s delay, a 0.5 s duration and the interactable flag set in OnComplete. I keep GetComponent inside the property rather than caching the component in a field. Caching would change when the lookup happens, and that is a separate matter from removing the duplication. The property uses a plain get block like the rest of this code. I put the helpers directly after Set, because that is where the show side is used.

In PrizeEpisodeEndWindow, a private `SetPrizeText(string value)` wraps the SetTextAndWrap call with the same `false` and `Localization.IsIranStore()` arguments. Init passes `string.Empty`. OpenPrize passes `prizeCount.ToString()`, still only inside the `prizeCount > 1` branch, so a count of 1 still leaves the label as Init left it. I do not add the m_PrizeTextGO activation to the helper. Init deactivates that object and OpenPrize activates it, so folding that in would need a second parameter for no gain.

For the canvas input I add `EnableCanvasInput()`, which sets blocksRaycasts and interactable to true. OnEnable calls it right after InitCanvasGroup, keeping the place where the old assignments sat, before SetAsLastSibling. In the OnPush callback it replaces the final two lines after `_windowState = eWindowState.closeWindow`, so the order inside the callback is the same. The OnPush comment about raycasts being re-enabled stays true. The comment above Set still describes accurately what happens to One and to the close button, so it stays as it is.

Nothing public changes. Set, Init and InitListBonus keep their signatures, and the other code that holds the window and calls `Set()` behaves the same. The slot's public Init, OpenPrize, Cancel and IsOpened keep their signatures. All the new members are private. They use only DOTween, UnityEngine.UI and types the file already references, so no new import is needed.

A test should pin down the order of side effects in Set. With three rewards, the first two calls must Play "PresentBoxShot" and set One to 1 without touching the close button, and the third must set One to -1 and start the delayed fade. It should also check the close button itself: after Init its alpha is 0 and it is not interactable, and after the last Set it reaches alpha 1 and becomes interactable only once the fade completes. Two more cases are worth covering. A slot opened with a count of 1 must leave its label empty and its text object inactive, and after OnPush finishes, `cg.blocksRaycasts` and `cg.interactable` must both be true again.

@@ -61,9 +61,14 @@
 		m_PrizeGO.SetActive(false);
 		m_PrizeImage.sprite = null;
 		EnableBoosterBackground(false);
-		m_PrizeText.SetTextAndWrap(string.Empty, false, Localization.IsIranStore());
+		SetPrizeText(string.Empty);
 		m_PrizeTextGO.SetActive(false);
 		m_PrizeGO.GetComponent<RectTransform>().anchoredPosition = Vector2.zero;
+	}
+
+	private void SetPrizeText(string value)
+	{
+		m_PrizeText.SetTextAndWrap(value, false, Localization.IsIranStore());
 	}
 
 	private void EnableBoosterBackground(bool value)
@@ -83,7 +88,7 @@
 		if (prizeCount > 1)
 		{
 			m_PrizeTextGO.SetActive(true);
-			m_PrizeText.SetTextAndWrap(prizeCount.ToString(), false, Localization.IsIranStore());
+			SetPrizeText(prizeCount.ToString());
 		}
 		// Only the world position is stored, so the jump targets this snapshot rather than the
 		// transform.
@@ -181,8 +186,7 @@
 
 	public void Init()
 	{
-		buttonClose.interactable = false;
-		buttonClose.gameObject.GetComponent<CanvasGroup>().alpha = 0f;
+		HideCloseButton();
 		content.SetActive(false);
 		InitCanvasGroup();
 		cg.alpha = 0f;
@@ -217,32 +221,51 @@
 		// Every reward except the last restarts the present box animation and sets One to 1. The
 		// last sets One to -1 and, after a 1 s delay, fades in the close button over 0.5 s before
 		// making it clickable.
-		if (animIndex < modelRewardList.Count - 1)
+		bool isLastReward = animIndex >= modelRewardList.Count - 1;
+		if (isLastReward)
+		{
+			_presentAnimator.SetInteger("One", -1);
+		}
+		else
 		{
 			_presentAnimator.Play("PresentBoxShot", 0, 0f);
 			_presentAnimator.StopPlayback();
 			_presentAnimator.SetInteger("One", 1);
-			OpenPrize(modelRewardList[animIndex].reward_name, modelRewardList[animIndex].count, m_PrizeTransform[animIndex]);
-		}
-		else
-		{
-			_presentAnimator.SetInteger("One", -1);
-			OpenPrize(modelRewardList[animIndex].reward_name, modelRewardList[animIndex].count, m_PrizeTransform[animIndex]);
-			buttonClose.gameObject.GetComponent<CanvasGroup>().DOFade(1f, 0.5f).SetDelay(1f).OnComplete(delegate
-			{
-				buttonClose.interactable = true;
-			});
+		}
+		ModelRewardEpisodeCompleted reward = modelRewardList[animIndex];
+		OpenPrize(reward.reward_name, reward.count, m_PrizeTransform[animIndex]);
+		if (isLastReward)
+		{
+			ShowCloseButton();
 		}
 		WrapperUISound.Instance.PlaySound_ChapterCompleteRewardAppear();
 		animIndex++;
 	}
 
+	private CanvasGroup CloseButtonCanvasGroup
+	{
+		get { return buttonClose.gameObject.GetComponent<CanvasGroup>(); }
+	}
+
+	private void HideCloseButton()
+	{
+		buttonClose.interactable = false;
+		CloseButtonCanvasGroup.alpha = 0f;
+	}
+
+	private void ShowCloseButton()
+	{
+		CloseButtonCanvasGroup.DOFade(1f, 0.5f).SetDelay(1f).OnComplete(delegate
+		{
+			buttonClose.interactable = true;
+		});
+	}
+
 	public override void OnEnable()
 	{
 		_windowState = eWindowState.openingWindow;
 		InitCanvasGroup();
-		cg.blocksRaycasts = true;
-		cg.interactable = true;
+		EnableCanvasInput();
 		gameObject.transform.SetAsLastSibling();
 		IsWindowShown = true;
 		// The content and shine appear only when the 1.5 s fade-in ends, while the prize slots are
@@ -285,9 +308,14 @@
 			cg.alpha = 1f;
 			DeactivateWindow();
 			_windowState = eWindowState.closeWindow;
-			cg.blocksRaycasts = true;
-			cg.interactable = true;
+			EnableCanvasInput();
 		});
+	}
+
+	private void EnableCanvasInput()
+	{
+		cg.blocksRaycasts = true;
+		cg.interactable = true;
 	}
 
 	private void GiveRewardForEpisode()
